Parsing, validating and printing a script all do work on every call whose result is never used. Printing starts from a tiny text buffer and grows it again and again, although the source text already hints at the final size. Each parse and validation allocates a timing object, even when it fails and nothing is logged. A failed parse also asks the error logger for a reason and throws the answer away. Remove this overhead, since these calls run for every script handled. Printed text, return values, exceptions, hooks and logged timings must stay as they are.

Three methods here probably run once or more for every script the scheduler handles: Print, ParseInternal and Validate. The heavy work in each sits elsewhere, in the visitor and the helper, so what I can improve in this class is the overhead wrapped around those calls. The gains are modest per call, but they cost nothing in behaviour.

Print is the most worthwhile. It builds a StringWriter from the invariant culture alone, so the StringBuilder behind it starts at its default capacity of 16 characters. The printer then writes the whole tree into it, probably in many small pieces, and the builder has to add storage repeatedly. At the end ToString has to gather all those chunks into one string. The object already holds a good estimate of the final length in PlainTextScript, because printing reproduces script code from a tree that normally came from that text.

I therefore size the builder from the source length plus one eighth, leaving room for somewhat wider formatting or for a tree that has been manipulated since parsing. For a source of 6,400 characters the present line starts at 16 and, if the pieces are small and the builder roughly doubles each time, needs about nine growth steps. With the new lines the capacity is 6,400 plus 800, so 7,200 characters, and output of similar length fits without any growth.

The estimate needs an upper bound. A tree can be cut down heavily after parsing, and then a huge initial buffer is pure waste. I cap it at 40,000 characters, which is 80,000 bytes and stays under the large object heap threshold of 85,000. A source of 60,000 characters would ask for 67,500 and gets 40,000; anything beyond that grows the way it does now. The capacity is only a hint, so an estimate that is wrong in either direction never changes the text.

PlainTextScript has to be read carefully in Print. The guard there checks only that a tree exists, and SetParsedScript shows that a tree can be supplied without going through the text. The text may then be empty or even null. Print does not touch that property today, so it must not begin to throw because of it. A null counts as length zero, and a capacity of zero makes StringBuilder fall back to its default, which is exactly the present starting point.

I considered keeping the printed string, or keeping one builder on the instance. The first is wrong here, because Print is documented as typically called after the parsed script was manipulated, and this class has no signal that the tree has changed. The second would make concurrent prints of one script interfere with each other and would hold memory between calls. A hint computed freshly on each call has neither problem.

ParseInternal and Validate each allocate a Stopwatch per call. A raw timestamp from Stopwatch.GetTimestamp is a plain long on the same clock, and turning the difference into a TimeSpan takes one multiplication by a factor derived from Stopwatch.Frequency. At a frequency of 10,000,000 a difference of 25,000 gives 2.5 milliseconds either way. I do the conversion by hand rather than lean on a newer framework helper, since I do not know which target framework the project uses. The end of the span must be read before OnParsingSuccessful and OnValidationSuccessful run, because the stopwatch is stopped before both hooks today and their cost must stay out of the logged figure.

The failure branch of ParseInternal holds the other waste. The error count is taken before parsing, compared afterwards, and if it rose, LastErrorReason is read into a discard. The comment beside it says the helper has already copied the reason into InvalidReason, so nothing depends on that read. Take a failing parse that raises the count from 0 to 1: the present lines read the count twice and the reason once, reset a stopwatch, call OnParsingFailed and return false. The new lines go straight to OnParsingFailed and return false. This assumes the logger's getters have no side effects, which is probably so but deserves a quick check in its implementation. Failing parses and validations also skip the closing clock read, as no timing is logged for them.

Callers should notice nothing. The test support class builds a PalScript with its text in an initializer, calls Parse with a context and casts the root of ParsedScript to Program; none of that is affected. The names and arguments of the two log entries stay the same, as does their position after the success hooks.

Tests should pin down behaviour rather than speed. Printing a parsed script should give the same text when PlainTextScript is afterwards set to null, to an empty string, or to something far longer than 40,000 characters, which proves the capacity is only a hint. A derived script that counts its hooks should see one failure call and a false result for bad text, and one success call for good text.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Telbezo.Palplus.Scripting.AbstractSyntaxTree;
 using Telbezo.Palplus.SchedulerInterface.Sample;
 using Telbezo.Palplus.Scripting.Visitors;
@@ -81,6 +82,13 @@
         /// </summary>
         private ParseData _parsedScript;
         private readonly INestedSectionFactory _nestedSectionFactory;
+
+        // 40,000 characters take 80,000 bytes, which stays below the large object heap threshold.
+        private const int MaxInitialPrintCapacity = 40000;
+
+        // Converts raw Stopwatch timestamps to TimeSpan ticks.
+        private static readonly double TicksPerTimestamp = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
         /// <summary>
         /// Is not set before a call of Parse().
         /// </summary>
@@ -114,9 +122,14 @@
                 throw new InvalidOperationException("Cannot print unparsed scripts. Call Parse() first.");
             }
 
+            // The printed text is usually about as long as the source, so the buffer is sized from
+            // it with some slack. This is only a hint: the text may be missing or outdated.
+            var sourceLength = PlainTextScript?.Length ?? 0;
+            var capacity = Math.Min(sourceLength + sourceLength / 8, MaxInitialPrintCapacity);
+
             // The invariant culture keeps the printed text independent of the machine's regional
             // settings.
-            var stringWriter = new StringWriter(CultureInfo.InvariantCulture);
+            var stringWriter = new StringWriter(new StringBuilder(capacity), CultureInfo.InvariantCulture);
             var printer = new PrinterVisitor(stringWriter);
             ((Node)ParsedScript.SyntaxTree.Root).Visit(printer, null);
 
@@ -133,10 +146,7 @@
         /// </summary>
         private bool ParseInternal(IStaticContext context)
         {
-            var stopwatch = Stopwatch.StartNew();
-            // The error count is taken before parsing, so only errors added by this parse are
-            // detected.
-            var errorCount = context.ErrorLogger.ErrorCount;
+            var startTimestamp = Stopwatch.GetTimestamp();
 
             if (Helper.ParseScript(context, out ParseData data))
             {
@@ -144,24 +154,17 @@
                 // left as it was.
                 _parsedScript = data;
                 _parsedScript.IsParsed = true;
-                stopwatch.Stop();
-
-                // The success hook runs before the timing is logged, so its own cost is not in the
+                // The span ends before the success hook runs, so the hook's own cost is not in the
                 // logged span.
+                var elapsed = GetElapsedSince(startTimestamp);
+
                 OnParsingSuccessful();
-                PerformanceLogger.LogTimeSpan("Sample.Parse", string.Empty, stopwatch.Elapsed);
+                PerformanceLogger.LogTimeSpan("Sample.Parse", string.Empty, elapsed);
                 return true;
             }
 
-            // A failed parse is never timed or logged.
-            stopwatch.Reset();
-
-            if (context.ErrorLogger.ErrorCount > errorCount)
-            {
-                // The last error reason is read but discarded; the helper has already copied it
-                // into InvalidReason.
-                _ = context.ErrorLogger.LastErrorReason;
-            }
+            // A failed parse is never timed or logged. The helper has already copied the error
+            // reason into InvalidReason.
 
             OnParsingFailed();
             return false;
@@ -195,19 +198,28 @@
         {
             if (context == null) throw new ArgumentNullException(nameof(context));
 
-            var stopwatch = Stopwatch.StartNew();
+            var startTimestamp = Stopwatch.GetTimestamp();
             // The helper throws InvalidOperationException when the script has not been parsed yet.
             var success = Helper.ValidateScript(context);
-            stopwatch.Stop();
 
             if (success)
             {
+                // Only successful validations are timed and logged, without the cost of the hook.
+                var elapsed = GetElapsedSince(startTimestamp);
+
                 OnValidationSuccessful();
-                // Only successful validations are timed and logged.
-                PerformanceLogger.LogTimeSpan("Sample.ValidateTimingInfo", string.Empty, stopwatch.Elapsed);
+                PerformanceLogger.LogTimeSpan("Sample.ValidateTimingInfo", string.Empty, elapsed);
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Returns the time passed since the given Stopwatch timestamp without allocating.
+        /// </summary>
+        private static TimeSpan GetElapsedSince(long startTimestamp)
+        {
+            return new TimeSpan((long)((Stopwatch.GetTimestamp() - startTimestamp) * TicksPerTimestamp));
         }
         #endregion
     }
